When a read asks for an item name that the command's reply does not provide, the item comes back with an empty value and the read says nothing about it. The returned status covers the read as a whole and the diagnostic output is always null, so a misspelled name or an incomplete definition looks much like a device that had nothing to report. After a read, callers should be able to ask the command which of the requested names it could not match. Values, statuses and the returned result must stay as they are today.

Read builds one ItemValueResult per requested item and, in its last loop, tries to give each one a value. It first searches _Response.Parameters by the item's name. If that finds nothing, it searches _Tag.ExtendedReply for the name and then searches _Response.Parameters again for that tag's Group. When either route succeeds, the item receives the parameter's value and the shared status. When both fail, the loop moves on without doing anything.

That silence is the gap. The comment in the loop admits that such items keep their empty value and get no status, but nothing carries the fact to the caller. The method's own return value describes the read as a whole, and diagnosticInfo is set to null at the top. What the untouched StatusCode of an ItemValueResult reads as depends on that type; if its default happens to look like good, the caller is actively misled.

There are two distinct ways to end up there. Either the name is in neither the reply nor ExtendedReply, which is typically a misspelled or misplaced item, or the name is in ExtendedReply but its Group has no parameter in the response, which points at a faulty definition. Today both fall out of nested if statements that have no else, so neither leaves a trace. Whatever I add has to cover both, not only the obvious first one.

The most direct remedy would be to put a bad status on the unmatched item. I decide against it. It changes a result that callers already receive, and some may be asking for a broad set of names and ignoring the blanks. It would also need a suitable bad code, and the only status value these lines use is StatusCode.Good. Choosing a code is a wider decision than this command should make alone.

Throwing is worse for the same reason, because one unknown name would cost the caller every good value in the same request. Filling diagnosticInfo is tempting, since it is an out parameter meant for this sort of thing, but it has always been null here, and a caller that treats a non-null collection as a failure would begin to behave differently. Extra information that callers must ask for is the compatible route.

So the command gets a read-only property, UnresolvedItems, holding the names from the last read that could not be matched. It is typed as ReadOnlyCollection of string, so a caller can count it or enumerate it but not alter it. Names are enough: each result in values carries its Name, and the caller can pair the two without a new result type.

The life of that list matters more than its type. Each read creates a fresh List and publishes its read-only wrapper straight away, next to the place where values and diagnosticInfo get their starting values. The wrapper follows the list it wraps, so names added later in the loop appear through it. Because the list is new each time, a collection that a caller kept from an earlier read does not change under its hands.

Publishing early also settles what happens if something throws between that point and the loop. The property is then empty rather than still describing the previous read, which would be a confusing thing to find while handling an exception. The cost is that an empty list alone does not prove success: it also describes a command that has not read yet, or a read that was interrupted. The documentation on the property has to say so.

To record a miss in exactly one place, I want the loop to have one question and two outcomes. The two-step search therefore moves into a private method, FindReplyParameter, which returns the parameter or null. The loop then assigns value and status when it gets a parameter and adds the name to the list when it does not. Keeping the nested form would require the same Add call in two branches, and the missing-group branch is the one that would be easy to forget later.

The search order must survive the move. A name present in the response directly wins, and ExtendedReply is consulted only after that fails, as now. A group match still hands over the whole group value, because nothing here knows how to cut out one member. The assignments for the two kinds of match are the same two statements today, so sharing them changes no value and no status.

Take a command whose response holds PrimaryValue and SlotData, and whose ExtendedReply maps SlotUnit to the group SlotData. Asked for PrimaryValue, SlotUnit and PrimaryVaule, the present lines give the first its value, give the second the SlotData value, and leave the third blank with no further sign. With the new lines the three results are identical, and UnresolvedItems contains the single name PrimaryVaule.

Now suppose ExtendedReply maps SlotUnit to SlotGroup and the response has no parameter of that name. Today the tag is found, the second search yields null, and SlotUnit stays blank. Under the new lines FindReplyParameter returns that same null, the item stays blank just as before, and UnresolvedItems contains SlotUnit. A name requested twice and missed twice appears twice, which keeps the list in step with values instead of quietly collapsing entries.

A failed read is a separate matter from an unmatched name. If the response still contains a parameter with the requested name, the item counts as matched and receives the bad overall status, exactly as now, even if its value is null. The new list speaks only about names. Whether a failed transaction ever leaves the response without its parameters still has to be checked in the base class; if it does, every requested name would probably be listed, which is literally true but needs reading together with the returned status.

Tests should pin a direct match, a group match, an unknown name and an extended name with a missing group, asserting both the unchanged results and the list content. A second read with only good names should leave the property empty while a collection kept from the first read still holds its entries. The property should also be empty, not null, on a new command. Nothing here makes sharing one command between threads safer; the list belongs to the latest read, and I document it that way.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 using SOLRELIO.Common;
@@ -12,7 +14,8 @@
     /// Read-only command. Request parameters come from the definition, except that a parameter
     /// named like a public HartDataSource property takes that property's current value, and a
     /// cacheable one the data source's cached index value. Both writes
-    /// throw NotSupportedException.
+    /// throw NotSupportedException. Requested items that the reply does not provide are named in
+    /// UnresolvedItems after the read.
     /// </summary>
     public class SimpleTransactionReadCommand : HartCommand
     {
@@ -26,12 +29,36 @@
 
         }
 
+        // Replaced as a whole by every read, never cleared, so a collection handed out earlier
+        // keeps its content.
+        private ReadOnlyCollection<string> _UnresolvedItems = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Names of the items that the last read could not match to a reply parameter, neither
+        /// directly nor through the group of an extended-reply name.
+        /// </summary>
+        /// <remarks>
+        /// The names stand in the order of the read's results, and a name requested twice is
+        /// listed twice. The collection is never null. It is empty when every item was matched,
+        /// but also before the first read and after a read that threw before matching its items.
+        /// It says nothing about communication errors; those are in the status of the read.
+        /// </remarks>
+        public ReadOnlyCollection<string> UnresolvedItems
+        {
+            get { return _UnresolvedItems; }
+        }
+
         #region Read Interface
         /// <summary>
         /// Read a value from the device.
         /// </summary>
         /// <param name="context">The context of the request.</param>
         /// <param name="itemsToRead">A list of items to read from the device.</param>
+        /// <param name="values">
+        /// One result for each item to read. An item that the reply does not provide keeps an
+        /// empty value and is named in UnresolvedItems.
+        /// </param>
+        /// <param name="diagnosticInfo">Always null for this command.</param>
         /// <returns>A collection of values read from the device.</returns>
         public override SOLRELIO.Common.StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -41,6 +68,11 @@
             StatusCode status = StatusCode.Good;
             values = new ItemValueResultCollection();
             diagnosticInfo = null;
+
+            // Publish the new list right away, so that names from an earlier read are not taken
+            // for this one if it throws. The wrapper shows the names added further down.
+            List<string> unresolvedItems = new List<string>();
+            _UnresolvedItems = unresolvedItems.AsReadOnly();
 
             // create a empty data value for each item to read
             foreach (Item item in itemsToRead)
@@ -92,9 +124,9 @@
 
             foreach (ItemValueResult resultValue in values)
             {
-                // Items found neither here nor through ExtendedReply keep their empty value and
-                // get no status from this method.
-                HartParameter result = _Response.Parameters.Find(resultValue.Name);
+                // Items found neither directly nor through ExtendedReply keep their empty value,
+                // get no status from this method and are named in UnresolvedItems.
+                HartParameter result = FindReplyParameter(resultValue.Name);
                 
                 if (result != null)
                 {
@@ -103,19 +135,7 @@
                 }
                 else
                 {
-                    //look in the extended list (lists with repeated data groups
-                    HartParameterTag parameterTag = _Tag.ExtendedReply.Find(resultValue.Name);
-                    if (parameterTag != null)
-                    {
-                        // An extended-reply name maps to its Group, the reply parameter holding
-                        // the repeated data. The item receives that whole group value.
-                        result = _Response.Parameters.Find(parameterTag.Group);
-                        if (result != null)
-                        {
-                            resultValue.Value = result.Value;
-                            resultValue.StatusCode = status;  //only set the global result flag, subsequent calls will flag comm errors
-                        }
-                    }
+                    unresolvedItems.Add(resultValue.Name);
                 }
 
             }
@@ -142,5 +162,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Find the reply parameter that provides the value of an item.
+        /// </summary>
+        /// <param name="itemName">The name of the requested item.</param>
+        /// <returns>The reply parameter, or null if the reply does not provide the item.</returns>
+        private HartParameter FindReplyParameter(string itemName)
+        {
+            HartParameter result = _Response.Parameters.Find(itemName);
+
+            if (result == null)
+            {
+                //look in the extended list (lists with repeated data groups)
+                HartParameterTag parameterTag = _Tag.ExtendedReply.Find(itemName);
+                if (parameterTag != null)
+                {
+                    // An extended-reply name maps to its Group, the reply parameter holding
+                    // the repeated data. The item receives that whole group value. A group
+                    // missing from the reply leaves the item unresolved.
+                    result = _Response.Parameters.Find(parameterTag.Group);
+                }
+            }
+
+            return result;
+        }
+
     }
 }
